When a granted customer discount is refused at confirmation, or the confirmation gets no answer, the person at the till is told nothing, although the document carries that discount. Show them an on-screen warning giving the document, the discount amount and the reason, so they can follow it up.

CasinoConfirmDiscount asks for a discount and, on an OK result with a positive value, confirms it. Two outcomes of that confirmation go wrong quietly. A response that carries an error only has its ErrorMessage written to the console, and a null response only puts "CasinoAPI: ConfirmDiscount not respond" in the log. The method returns void, so whoever calls it cannot learn of the failure and pass it on. At a point of sale probably nobody is watching either output.

I want the warning raised right where the failure is known. Returning a status instead would move the work to every caller, and they would still lack the granted amount and the error text. MessageDispatcher.ViewMessage with the Warning image suits this, and one small private helper keeps the title and layout the same for both outcomes. The existing console and log output stays, because it serves a different reader.

Take a document identified as A/12 with a granted discount of 5 and an ErrorMessage of "card expired". Today that yields the console line "CasinoAPI: card expired" and no message on screen. With the change the same console line is written, and then a warning titled "Desconto não confirmado" shows A/12, 5 formatted as currency, and "card expired". If the response is null, the log entry is written as now and the warning gives "Sem resposta do serviço" as its reason. An empty ErrorMessage leaves the reason blank, but the document and amount still identify the case.

An exception thrown during confirmation still follows the documented rule of being logged and swallowed, so it raises no warning; I keep to the two outcomes the method already tells apart. The message box probably waits for the operator, so it is worth checking that no caller holds a database transaction open at this point. A test should pin down one warning for a refused confirmation, one for a null one, and none when the confirmation succeeds.

@@ -700,10 +700,24 @@
         #endregion
 
         /// <summary>
+        /// Warns the operator that a granted discount was not confirmed, naming the document, the
+        /// discount amount and the reason.
+        /// </summary>
+        private static void WarnDiscountNotConfirmed(DocumentHeaderBE header, decimal discountValue, string reason)
+        {
+            MessageDispatcher.ViewMessage(ViewMessageImage.Warning,
+                "Desconto não confirmado",
+                "Documento: " + header.DocumentIdentifier +
+                "\nValor do desconto: " + discountValue.ToString("C") +
+                "\nMotivo: " + reason);
+        }
+
+        /// <summary>
         /// Runs only when bar discounts are enabled. The request is keyed by the header `Guid` and
         /// covers the sum of line totals. A gold card, read from the global customer rather than
         /// `customer`, sends the header's discount value as the percentage. Confirmation follows
-        /// only on an OK result with a positive discount. Every exception is logged and swallowed.
+        /// only on an OK result with a positive discount. A refused or unanswered confirmation is
+        /// also shown to the operator as a warning. Every exception is logged and swallowed.
         /// </summary>
         public void CasinoConfirmDiscount(Entity customer, DocumentHeaderBE header, List<DocumentBodyBE> bodyList, XConfigDocumentsTypesBE documentType)
         {
@@ -750,11 +764,13 @@
                                     else
                                     {
                                         Console.WriteLine("CasinoAPI: " + dCR.ErrorMessage);
+                                        WarnDiscountNotConfirmed(header, dRR.DiscountValue, dCR.ErrorMessage);
                                     }
                                 }
                                 else
                                 {
                                     Log.Write("CasinoAPI: ConfirmDiscount not respond");
+                                    WarnDiscountNotConfirmed(header, dRR.DiscountValue, "Sem resposta do serviço");
                                 }
                             }
                         }
